Loading chart templates depends on each whole number column arriving in exactly one width. SQCChartTemplateID and DivisionID must be 16-bit, and the other whole number columns must be 32-bit. If the query returns one in another width, a strict data reader refuses it and the whole load fails, even for a value as small as 12. Templates should load whichever usual integer width, 8 to 64 bits, the result set uses. A value too large for its field must never be silently cut down: it should fail with an overflow error naming the column and the value. Null columns should behave as they do now.

Construct reads seven whole number columns with a fixed getter each. SQCChartTemplateID and DivisionID go through GetInt16, while SQCChartTypeID, Sequence, SQCDataSourceID, LocationID and Flags go through GetInt32. The comment beside the first one already admits the weakness: if the procedure returns a wider type, the getter has to change with it. That ties this class to a detail of the query that has nothing to do with whether the value itself is usable.

The cause is that the typed getters on IDataReader do not promise any conversion. The SQL Server reader, for example, treats GetInt16 as a plain claim about the column type and throws InvalidCastException when the column is a 32-bit one. Widths shift easily in SQL: an arithmetic expression, a cast or a union inside a select can turn a smallint into an int with no visible change in the data. The failure then arrives as a bare cast error that does not say which column is at fault.

Take a row whose SQCChartTemplateID is 12 in a column declared as int. Today the null check passes, GetInt16 is called on a 32-bit column, and a strict reader throws, so no template comes back. With the new reading the field type is seen to be int, GetInt32 fetches 12, the range check passes and the property receives 12. The opposite direction matters as well: a Sequence of 3 delivered as smallint fails today under GetInt32 on the same reader, and afterwards it is fetched with GetInt16 and widened to 3.

A value that really does not fit needs a definite answer. If DivisionID arrives as an int holding 40000, an unchecked cast to short would give -25536, which could pass for a real but wrong division. That is worse than a failure, so I check the range before narrowing and throw OverflowException with the text "Column DivisionID holds 40000, which is outside the range -32768 to 32767." The column name comes from reader.GetName, so the person who has to correct the query knows where to look.

The shortest alternative is Convert.ToInt16(reader.GetValue(index)). I don't want it, because it accepts far more than widths: it parses strings, turns true into 1 and rounds decimals. A column that had become text by mistake would load quietly. Its overflow message also leaves out the column. Changing the two GetInt16 calls to GetInt32 is no better, since it only moves the fixed assumption to another width and breaks the result sets that are right today.

So I choose the getter from reader.GetFieldType. Each of the two reading helpers handles the three integer widths that are not its own and, for everything else, ends in the same typed getter that is used now. A column that already has the expected width therefore takes the same call as before. A column of some unrelated type, such as text or decimal, also goes to that getter, so whatever the provider does with it today, conversion or exception, it still does. I prefer that to inventing a new error for types that this change is not about.

The helpers return short and int, exactly what GetInt16 and GetInt32 return, so the assignments compile against the same property types without my having to touch SQCChartTemplate. This also settles the limits: the 16-bit columns keep the range of short even when they arrive wider. Allowing larger identifiers would be a change to the entity, not to how a row is read.

Null handling stays in Construct, in front of each read. The helpers are reached only after IsDBNull has returned false, so a null column still leaves its property alone. I considered folding the null test into the helpers, but they would then have to return some value for null, and assigning it could overwrite whatever a new template starts with. Keeping the check outside avoids that question. An 8-bit column needs no range check in either helper, because 0 to 255 fits both targets, and a 16-bit column always fits in an int.

One difference is worth stating plainly. Some readers may already convert between widths inside their getters, and for them values in range come out the same. An out of range value, though, now meets my check first, so it raises OverflowException whatever that provider would have done. I regard that as the wanted result. The repository passes a parameterless new GetAllFromSQCChartTemplateFactory() to Find, and that still works because the helpers are private and static and the class gains no state.

Two comments become false and have to move with the code. The header says each column is copied with the getter that matches its type, which now needs a word about widths, and the remark that the getter must follow the procedure no longer holds. What does still hold is that the value has to fit in 16 bits, so the new remark says that instead.

Tests can run Construct over a DataTable reader with the integer columns declared in different widths. They should pin that 12 loads as SQCChartTemplateID from byte, short, int and long columns, and that 3 loads as Sequence from the same four. The edges deserve cases too: 32767 and -32768 load from an int DivisionID, while 32768 throws OverflowException with the column name in its message. For a 64-bit Flags column, 2147483647 loads and 2147483648 throws. A last case should keep a null in a wider column from touching the property.

@@ -2,7 +2,8 @@
  * Turns the row a data reader currently stands on into a new SQCChartTemplate, one column at a
  * time. Construct never calls Read, so the caller must already have moved the reader onto a row
  * and calls Construct once for each row. Each column is found by name, checked for database null,
- * and copied with the getter that matches its type. A null column leaves that property at whatever
+ * and copied with the getter that matches its type. A whole number column may arrive in any width
+ * from 8 to 64 bits, as long as its value fits. A null column leaves that property at whatever
  * value a new SQCChartTemplate starts with.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -33,9 +34,9 @@
 			int SQCChartTemplateIDFieldIndex = reader.GetOrdinal("SQCChartTemplateID");		
 			if (!reader.IsDBNull(SQCChartTemplateIDFieldIndex))
 			{
-				// GetInt16 needs a 16-bit column. If the procedure returns a wider type here, this
-				// getter has to change with it. The same holds for DivisionID below.
-				sQCChartTemplate.SQCChartTemplateID = reader.GetInt16(SQCChartTemplateIDFieldIndex);
+				// The column may be wider than 16 bits, but the value itself has to fit in 16 bits.
+				// The same holds for DivisionID below.
+				sQCChartTemplate.SQCChartTemplateID = ReadInt16(reader, SQCChartTemplateIDFieldIndex);
 			}
 			int NameFieldIndex = reader.GetOrdinal("Name");		
 			if (!reader.IsDBNull(NameFieldIndex))
@@ -45,27 +46,27 @@
 			int SQCChartTypeIDFieldIndex = reader.GetOrdinal("SQCChartTypeID");		
 			if (!reader.IsDBNull(SQCChartTypeIDFieldIndex))
 			{
-				sQCChartTemplate.SQCChartTypeID = reader.GetInt32(SQCChartTypeIDFieldIndex);
+				sQCChartTemplate.SQCChartTypeID = ReadInt32(reader, SQCChartTypeIDFieldIndex);
 			}
 			int SequenceFieldIndex = reader.GetOrdinal("Sequence");		
 			if (!reader.IsDBNull(SequenceFieldIndex))
 			{
-				sQCChartTemplate.Sequence = reader.GetInt32(SequenceFieldIndex);
+				sQCChartTemplate.Sequence = ReadInt32(reader, SequenceFieldIndex);
 			}
 			int SQCDataSourceIDFieldIndex = reader.GetOrdinal("SQCDataSourceID");		
 			if (!reader.IsDBNull(SQCDataSourceIDFieldIndex))
 			{
-				sQCChartTemplate.SQCDataSourceID = reader.GetInt32(SQCDataSourceIDFieldIndex);
+				sQCChartTemplate.SQCDataSourceID = ReadInt32(reader, SQCDataSourceIDFieldIndex);
 			}
 			int LocationIDFieldIndex = reader.GetOrdinal("LocationID");		
 			if (!reader.IsDBNull(LocationIDFieldIndex))
 			{
-				sQCChartTemplate.LocationID = reader.GetInt32(LocationIDFieldIndex);
+				sQCChartTemplate.LocationID = ReadInt32(reader, LocationIDFieldIndex);
 			}
 			int DivisionIDFieldIndex = reader.GetOrdinal("DivisionID");		
 			if (!reader.IsDBNull(DivisionIDFieldIndex))
 			{
-				sQCChartTemplate.DivisionID = reader.GetInt16(DivisionIDFieldIndex);
+				sQCChartTemplate.DivisionID = ReadInt16(reader, DivisionIDFieldIndex);
 			}
 			int ActiveFieldIndex = reader.GetOrdinal("Active");		
 			if (!reader.IsDBNull(ActiveFieldIndex))
@@ -77,7 +78,7 @@
 			int FlagsFieldIndex = reader.GetOrdinal("Flags");		
 			if (!reader.IsDBNull(FlagsFieldIndex))
 			{
-				sQCChartTemplate.Flags = reader.GetInt32(FlagsFieldIndex);
+				sQCChartTemplate.Flags = ReadInt32(reader, FlagsFieldIndex);
 			}
 			int CreatedOnFieldIndex = reader.GetOrdinal("CreatedOn");		
 			if (!reader.IsDBNull(CreatedOnFieldIndex))
@@ -105,5 +106,57 @@
 		}
 
 		#endregion
+
+		// Reads a whole number column of 8 to 64 bits as a 16-bit value. The column must not be null.
+		private static short ReadInt16(IDataReader reader, int fieldIndex)
+		{
+			Type fieldType = reader.GetFieldType(fieldIndex);
+			if (fieldType == typeof(byte))
+			{
+				return reader.GetByte(fieldIndex);
+			}
+			if (fieldType == typeof(int))
+			{
+				return (short)CheckRange(reader, fieldIndex, reader.GetInt32(fieldIndex), short.MinValue, short.MaxValue);
+			}
+			if (fieldType == typeof(long))
+			{
+				return (short)CheckRange(reader, fieldIndex, reader.GetInt64(fieldIndex), short.MinValue, short.MaxValue);
+			}
+			// The expected width, or a type that is left to the reader to convert or refuse.
+			return reader.GetInt16(fieldIndex);
+		}
+
+		// Reads a whole number column of 8 to 64 bits as a 32-bit value. The column must not be null.
+		private static int ReadInt32(IDataReader reader, int fieldIndex)
+		{
+			Type fieldType = reader.GetFieldType(fieldIndex);
+			if (fieldType == typeof(byte))
+			{
+				return reader.GetByte(fieldIndex);
+			}
+			if (fieldType == typeof(short))
+			{
+				return reader.GetInt16(fieldIndex);
+			}
+			if (fieldType == typeof(long))
+			{
+				return (int)CheckRange(reader, fieldIndex, reader.GetInt64(fieldIndex), int.MinValue, int.MaxValue);
+			}
+			// The expected width, or a type that is left to the reader to convert or refuse.
+			return reader.GetInt32(fieldIndex);
+		}
+
+		// Returns the value unchanged, or throws when narrowing it would lose digits.
+		private static long CheckRange(IDataReader reader, int fieldIndex, long value, long minimum, long maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new OverflowException(String.Format(
+					"Column {0} holds {1}, which is outside the range {2} to {3}.",
+					reader.GetName(fieldIndex), value, minimum, maximum));
+			}
+			return value;
+		}
 	}
 }
